The setters for CancelUpdateButtonVisibility and SaveButtonVisibility each spell out the same compare, store and notify steps, so the two copies can drift apart. State that rule once for both button visibilities. Bound views and PropertyChanged subscribers must see exactly the same notifications as today.

The two visibility setters are the same code with different names. Each compares its backing field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with its own property name. The only comment inside either setter explaining the rule, that setting Collapsed twice notifies only once, sits in the CancelUpdateButtonVisibility setter, so someone reading SaveButtonVisibility has only the general class comment to hint that it is meant to behave the same way. A change to one copy could easily miss the other.

I move the rule into one private method, SetVisibility, which takes the backing field by ref, the new value and the property name. It is typed to Visibility on purpose. A generic setter would have to compare through something like EqualityComparer, and for properties of interface type that could replace a reference comparison with an Equals call, which is a change in behaviour I don't want in a cleanup. With a concrete enum type the != operator means exactly what it means in the setters now. I keep the property names as string literals at each setter, because bindings match on those names and the comment above OnPropertyChanged already describes that convention.

The order matters: the field must be assigned before the event goes out, so a handler that reads the property back gets the new value. Passing the field by ref preserves that, since the write lands in the real field before OnPropertyChanged runs. The shell subscribes to PropertyChanged and sets both visibilities to Collapsed, the cancel-update one from more than one place, so the suppressed repeat is a case that probably does occur.

Take SaveButtonVisibility holding Visible. Assigning Collapsed stores it and raises one event named SaveButtonVisibility; assigning Collapsed again raises nothing. Both the present setter and the new one give that result, and CancelUpdateButtonVisibility does the same under its own name. A test should pin this for each property: one event with the right name on a real change, none on a repeat, and the new value readable from inside the handler. The name check deserves the most care, as a swapped field or literal is the likeliest slip here.

@@ -90,12 +90,7 @@
             }
             set
             {
-                // Enum comparison, so setting Collapsed twice notifies only once.
-                if (_cancelUpdateButtonVisibility != value)
-                {
-                    _cancelUpdateButtonVisibility = value;
-                    OnPropertyChanged("CancelUpdateButtonVisibility");
-                }
+                SetVisibility(ref _cancelUpdateButtonVisibility, value, "CancelUpdateButtonVisibility");
             }
         }
 
@@ -142,11 +137,7 @@
             }
             set
             {
-                if (_saveButtonVisibility != value)
-                {
-                    _saveButtonVisibility = value;
-                    OnPropertyChanged("SaveButtonVisibility");
-                }
+                SetVisibility(ref _saveButtonVisibility, value, "SaveButtonVisibility");
             }
         }
 
@@ -201,6 +192,16 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetVisibility(ref Visibility storage, Visibility value, string propertyName)
+        {
+            // Enum comparison, so setting Collapsed twice notifies only once.
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Every setter passes its property name as a string literal, which must match the property
         /// name exactly or bindings on it will not refresh.
